The actual intervals grid on the well's actual totals page lists progress, days and costs per interval but never adds them up. To check the intervals against the well totals, or to total just a filtered few, the user has to sum by hand. Show beneath the grid how many intervals are listed and the sums of the figures that can be added, and only those.

The grid gets its columns from a plain list of names, each made with only a Name, a visible flag and an index. No column carries a summary, so the view has nothing to show under the rows. The same control has a Well Totals group, so a user who sees both will want to know whether the intervals add up to the well. Today that means adding each column by hand.

I let the grid view do the arithmetic with its own footer. The alternative is to compute sums in DoAfterReadObject and place them in extra editors, but those would go stale as soon as the user filters the rows, and they would not line up with the columns. A view footer follows the rows that pass the filter. The setup belongs next to the column creation, because which columns add up is fixed and does not depend on the object being read. The columns keep their names and order, so the code that finds the control as rshp_Well_AWD, both in the well summary item and in the tests, is not affected.

The choice of columns matters most. Progress, DrillingDuration, TotalDuration and the three costs are amounts per interval, so their sums mean something. TopMD and BottomMD are positions and DilutionFactor is a ratio; a sum under any of them would look like a figure and be nonsense, so they stay blank. Under the well section column I put a row count, because after filtering a sum is easy to misread without knowing how many intervals it covers. I look columns up by name and let a wrong name fail at construction, since a silently missing sum would be harder to notice.

Take two intervals with Progress 500 and 700. Under the present lines the grid shows the two rows and nothing below them. Under the new lines the footer reads "Intervals: 2" under the section and 1,200.00 under Progress, with separators following the user's culture. If the user filters down to the second interval, the footer becomes "Intervals: 1" and 700.00. An empty grid gives a count of 0.

The columns are given no field name here, so the binding is probably done by the base form from the Name. The summary items name no field either and rely on the column's own, which has to be checked on a loaded page, along with the bound values being numeric and not formatted text. A sum may also differ from the well total where the well figure includes something outside the intervals; that difference is worth seeing, so I do not reconcile it. A test should pin down that the footer is on, that exactly the six additive columns have a Sum, that the depth and dilution columns have none, and that the sums shrink when a filter is applied.

@@ -49,6 +49,29 @@
                         column.Caption = Currency.GetCaption(Object, interval.Attributes[code]);
         }
 
+        /// <summary>
+        /// Shows a footer under the intervals: their number below the well section and a sum below
+        /// each column that adds up. Both follow the filter of the view.
+        /// </summary>
+        private static void ShowIntervalSums(GridView view)
+        {
+            GridColumn section = view.Columns.ColumnByName("rshp_AI_WellSection");
+            section.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            section.SummaryItem.DisplayFormat = "Intervals: {0:n0}";
+
+            // Depths are positions and the dilution factor is a ratio: a sum of them means nothing,
+            // so their footer cells stay empty.
+            foreach (string code in new[] { "Progress", "DrillingDuration", "TotalDuration",
+                "ProductsCost", "AdditionalCost", "TotalCost" })
+            {
+                GridColumn column = view.Columns.ColumnByName("attr_ActualInterval_" + code);
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "{0:n2}";
+            }
+
+            view.OptionsView.ShowFooter = true;
+        }
+
         private void InitializeComponent()
         {
             gcTotals = new GroupControl { Text = "Well Totals", Dock = DockStyle.Top, AutoSize = true };
@@ -69,6 +92,7 @@
                 "attr_ActualInterval_BottomMD", "attr_ActualInterval_Progress", "attr_ActualInterval_DrillingDuration", "attr_ActualInterval_TotalDuration",
                 "attr_ActualInterval_DilutionFactor", "attr_ActualInterval_ProductsCost", "attr_ActualInterval_AdditionalCost", "attr_ActualInterval_TotalCost" })
                 gridView_Intervals.Columns.Add(new GridColumn { Name = name, Visible = true, VisibleIndex = index++ });
+            ShowIntervalSums(gridView_Intervals);
             rshp_AWD_Intervals.MainView = gridView_Intervals;
             gcIntervals.Controls.Add(rshp_AWD_Intervals);
 
